When a deposit in the mine is finished, it is not always cleared away. If the hero who finished it has no object in the scene yet, the deposit stays visible and still counts as live. When the local player finishes one, it is hidden but still counts as live, and other heroes who were mining it stay recorded on it with their smoke running.

A finished deposit should always disappear and stop counting as live, whoever mined it. Everyone else mining it should stop at once, and later completion events for those heroes on that deposit should be ignored, toast included.

Two handlers deal with the end of a dig, and each does a different part of the cleanup. ReceiveGouthanMineMiningComplete handles the local player's own result, and ReceiveGouthanMineMiningCompleteEvent handles a hero named by the server. Both mean the same thing for the scene: one mineral instance is used up. Since neither does the whole job, what remains afterwards depends on who finished and on whether that hero has an object yet.

In the event handler, everything that concerns the crater sits inside the check that heroManager contains the finishing hero. That check is right for the hero's smoke, because there is nothing to call without the object. It is wrong for the deposit, which belongs to the mine and not to the hero. If the object is missing, the deposit child stays active, the instance stays in ActiveCraterObject and the hero's entry stays in CraterCollectingDic.

Take hero 7 recorded on instance 500, with no object for hero 7. Today the completion event passes the entry check, compares 500 with m_lnDigMineral, then skips the whole heroManager block, so the deposit of 500 is still showing. With the new order, the entry for 7 goes first, the smoke call is skipped because there is no object, and the deposit of 500 is hidden and leaves the live set anyway.

The local response has the opposite gap. It hides the deposit through CraterObject[m_nArrangeId], but it never takes the instance out of ActiveCraterObject. It also walks CraterCollectingDic and sets IsCollecting to false for each matching hero that has an object, without removing the entries or touching the smoke. Clearing only the flag is probably worse than leaving it alone: any later code that asks the flag whether there is smoke to stop gets the answer no, and the smoke plays on.

Suppose the local player and heroes 7 and 8 are all on instance 500, and the local player finishes first. Under the present lines the deposit disappears, 7 and 8 have the flag cleared, yet both are still recorded on 500 and 500 is still live. With the new lines 500 leaves the live set, both entries are removed, and each hero with an object gets UserStopCollectSmoke followed by the cleared flag.

The same leftover appears when another hero wins. If 7 completes 500 while 8 is on it too, the present event handler removes the entry for 7 and the live crater, but 8 stays recorded on an instance that no longer exists. A completion event for 8 would then reach the early return, which leaves that entry in place again. So I want the cleanup to be driven by the instance and to cover every hero attached to it, not only the one the event names.

That points to one private method, RetireMineral, which takes an instance id and is called from both handlers. I considered simply moving the crater lines out of the heroManager check and adding a Remove call to the local response. That cures the visible deposit, but the two paths still differ in what they do with other miners, and they would drift apart again the next time one of them changes. A shared method makes the end of a deposit mean one thing.

Inside it, the hero ids have to be copied to a list before anything is removed, because changing a Dictionary during a foreach over it makes the enumeration throw. The current loop gets away without this because it only sets a property on the hero objects. I call UserStopCollectSmoke before setting IsCollecting to false, since that method may well consult the flag itself. The explicit assignment stays so that the result the local response gives today does not depend on what the smoke call does.

In the event handler the finishing hero needs separate treatment, because it should get UserCompleteCollectSmoke and not the plain stop. I read its instance id into a local, remove its entry, play the completion if the object exists and the instance is live, and only then retire the instance. With the entry already gone, the shared loop cannot reach that hero. The live check stays on the completion call, so a hero recorded on an instance that is no longer live still gets no completion effect, as today, but its entry no longer lingers.

For the local response I go by m_lnDigMineral and drop the arrangement lookup. The live set already leads from the instance to its crater, so one key is enough. It is also safer: if 500 was already retired and a new instance occupies the same arrangement, hiding by arrangement would hide the new deposit, while retiring 500 leaves it alone. The start response still needs m_nArrangeId, so the field stays. The comments that tie it to the complete response need correcting, and so does the description of how entries leave ActiveCraterObject.

One result is worth naming. Once an instance is retired, nobody is recorded on it, so a further completion event for one of the other miners stops at the entry check. That also means no second toast and no second call to StopCollectingSmoke for the local player. I think this is correct, because the deposit can only run out once, but it is a difference a player could see. The first event still makes the comparison with m_lnDigMineral before anything is removed, so that toast keeps working. Both handlers keep their signatures, so the handler classes that pass the body in are unaffected.

A test should pin down the instance and not the hero. After a completion event for a hero without an object, the deposit child is inactive and neither dictionary mentions the instance. After a local completion with two other miners, both entries are gone and their smoke has been stopped, while a hero on a different instance, say 501, keeps its entry. A last case retires an instance that is not in the live set and expects no exception, since both the crater lookup and the hero loop then have nothing to do. What UserStopCollectSmoke does to a hero whose smoke never started still has to be checked.

@@ -31,13 +31,14 @@
     private long m_lnDigMineral;
     /// <summary>
     /// Arrangement id of the local player's last dig, used as the key into CraterObject when the
-    /// start and complete responses arrive.
+    /// start response arrives.
     /// </summary>
     private int m_nArrangeId;
 
     /// <summary>
-    /// Live craters keyed by mineral instance id. The enter response and add events fill it; a
-    /// hero's completion event removes that hero's entry. Add throws on a repeated instance id.
+    /// Live craters keyed by mineral instance id. The enter response and add events fill it;
+    /// RetireMineral removes an instance once anyone, the local player included, has mined it.
+    /// Add throws on a repeated instance id.
     /// </summary>
     Dictionary<long, Transform> ActiveCraterObject = new Dictionary<long, Transform>();
     /// <summary>
@@ -116,7 +117,7 @@
 
     /// <summary>
     /// The server's answer is handled by ReceiveGouthanMineMiningComplete, which reads
-    /// m_lnDigMineral and m_nArrangeId rather than this argument.
+    /// m_lnDigMineral rather than this argument.
     /// </summary>
     public void SendGouthanMineMiningComplete(long lnInstanceId)
     {
@@ -236,22 +237,9 @@
         }
 
 
-        // Every hero recorded as mining the same instance as the local dig has IsCollecting
-        // cleared.
-        if (CraterCollectingDic.ContainsValue(m_lnDigMineral))
-        {
-            foreach (KeyValuePair<int, long> entry in CraterCollectingDic)
-            {
-                if(m_lnDigMineral == entry.Value && heroManager.ContainsKey(entry.Key))
-                {
-                    heroManager[entry.Key].IsCollecting = false;
-                }
-            }
-        }
-
-        // Hides the deposit on the local dig's crater. ClearMiningProgress also stops the view's
-        // coroutines, so the bar ends at once even if time remains.
-        CraterObject[m_nArrangeId].GetChild(0).gameObject.SetActive(false);
+        // Hides the mined deposit and stops any other hero still mining it. ClearMiningProgress
+        // also stops the view's coroutines, so the bar ends at once even if time remains.
+        RetireMineral(m_lnDigMineral);
         _view.ClearMiningProgress();
         
         // When the server date has moved past the response date, the count is reset to the
@@ -282,6 +270,39 @@
         }
     }
 
+    /// <summary>
+    /// Takes a mined-out instance out of play: hides its deposit, drops it from the live set and
+    /// stops every hero still recorded as mining it.
+    /// </summary>
+    private void RetireMineral(long lnInstanceId)
+    {
+        if (ActiveCraterObject.ContainsKey(lnInstanceId))
+        {
+            ActiveCraterObject[lnInstanceId].GetChild(0).gameObject.SetActive(false);
+            ActiveCraterObject.Remove(lnInstanceId);
+        }
+
+        // The ids are copied out first because the dictionary must not change while enumerated.
+        List<int> liHeroId = new List<int>();
+        foreach (KeyValuePair<int, long> entry in CraterCollectingDic)
+        {
+            if (entry.Value == lnInstanceId)
+            {
+                liHeroId.Add(entry.Key);
+            }
+        }
+
+        for (int i = 0; i < liHeroId.Count; i++)
+        {
+            CraterCollectingDic.Remove(liHeroId[i]);
+            if (heroManager.ContainsKey(liHeroId[i]))
+            {
+                heroManager[liHeroId[i]].UserStopCollectSmoke();
+                heroManager[liHeroId[i]].IsCollecting = false;
+            }
+        }
+    }
+
     public void ReceiveGouthanMineMiningStartEvent(ClientCommon.ServerEventBody.SEBGouthanMineMiningStartEventBody body)
     {
         Debug.Log("타유저 광물 채집 시작 : " + body.accountHeroId + " :: " + body.mineralInstanceId);
@@ -321,25 +342,16 @@
             _view.gameUI.DisplayToastMessage(Config.instance.Dic["A28_TXT_141"]);
         }
 
-        if (heroManager.ContainsKey(body.accountHeroId))
-        {
-            // When the instance is no longer live, the method returns and the hero's entry stays
-            // in CraterCollectingDic.
-            if (!ActiveCraterObject.ContainsKey(CraterCollectingDic[body.accountHeroId]))
-            {
-                return;
-            }
-            
-            // The crater lookup uses the hero's entry, so that entry is removed only after the
-            // crater is hidden and dropped from the live set.
-            var t = ActiveCraterObject[CraterCollectingDic[body.accountHeroId]];
-            t.GetChild(0).gameObject.SetActive(false);
-
+        // The finishing hero's entry is removed first, so RetireMineral stops only the other
+        // heroes on the deposit. The deposit is retired even if the hero object does not exist.
+        long lnInstanceId = CraterCollectingDic[body.accountHeroId];
+        CraterCollectingDic.Remove(body.accountHeroId);
+
+        if (heroManager.ContainsKey(body.accountHeroId) && ActiveCraterObject.ContainsKey(lnInstanceId))
+        {
             heroManager[body.accountHeroId].UserCompleteCollectSmoke();
-
-            ActiveCraterObject.Remove(CraterCollectingDic[body.accountHeroId]);
-            CraterCollectingDic.Remove(body.accountHeroId);
-        }
+        }
+        RetireMineral(lnInstanceId);
     }
 
     public void ReceiveGouthanMineMineralAddEvent(ClientCommon.ServerEventBody.SEBGouthanMineMineralAddEventBody body)
